The player can walk and run, and gravity already pulls them down and resets on landing, but there is no way to jump. Pressing the usual jump button does nothing, so any ledge higher than the controller's step offset cannot be climbed. The player should be able to jump to a predictable height when standing on the ground, using the standard "Jump" input button. They should not be able to jump again in mid-air. Hitting a ceiling while rising should end the rise right away, rather than leaving the player pressed against the ceiling.

Today `MovePlayer` handles only falling. When the controller reports `isGrounded` and `velocity.y` is negative, it sets `velocity.y` back to zero. It then adds `gravity * Time.deltaTime` and hands the horizontal move and the vertical move to `characterController.Move` in two separate calls. Nothing ever gives `velocity.y` a positive value, so the vertical motion can only point downward. The grounding logic and the gravity constant are already in place, which makes a jump the obvious missing piece.

The natural place for the jump is inside `MovePlayer`, after the grounded reset and before gravity is applied. If the controller is grounded and the jump button was pressed this frame, I replace `velocity.y` with an upward launch speed. Gravity is then applied as usual on that same frame. I check the button with `Input.GetButtonDown`, not `GetButton` as `IsRunning` does. Holding the button should not relaunch the player on every frame they touch the ground. Because `MovePlayer` runs from `Update`, a button-down event cannot be missed between frames. The input check goes in its own small method next to `IsRunning`, so both input queries look the same.

The button name is a private constant in this class, set to Unity's default "Jump" button. The other names come from `InputConstants`, but I only want to touch this class, so the constant stays local. It can move there later.

I want the tuning value to be a height, not a raw speed, because a height is what a level designer reasons about. The launch speed then follows from the usual formula: sqrt(-2 · gravity · jumpHeight). Since `gravity` is negative, the product under the root is positive. If someone later changes `gravity`, the jump still reaches the same height. With `gravity` at -9.81 and a `jumpHeight` of 1, the launch speed is sqrt(19.62) ≈ 4.43 units per second. At 60 fps, gravity takes 9.81/60 ≈ 0.1635 off that on the first frame, leaving about 4.27. Under the present lines, the same frame with the button pressed gives 0 - 0.1635 = -0.1635, so the player just stays on the ground.

The `isGrounded` check is what stops double jumps. `isGrounded` reflects the most recent `Move` call. When `MovePlayer` starts, that is the previous frame's vertical move, so it correctly says whether the player was standing after last frame's gravity step. In mid-air it is false, and pressing jump has no effect.

Ceilings are the edge case that a jump brings in. If the player jumps under a low ceiling, the `Move` call clips the motion, but `velocity.y` stays positive. The player would keep pushing upward against the ceiling until gravity slowly wears the speed down, which looks like sticking. `CharacterController.Move` returns `CollisionFlags`, so I keep the result of the vertical move. When it includes `CollisionFlags.Above` and `velocity.y` is still positive, I set `velocity.y` to zero so the fall starts at once. The horizontal move's flags are not relevant to this, so I ignore them as before.

A few things stay the same. The two comments inside `MovePlayer` need attention. The one about falling speed restarting from zero is no longer the whole story, so I extend it to mention the jump speed. The method's header list of steps gains the jump. The comment about the two separate `Move` calls stays true. Walking, running and the existing fields keep their values. The component is still added with a plain `AddComponent<PlayerMovement>()`, and that needs no new setup.

A play-mode test should cover four cases. A grounded player who presses jump should rise to about `jumpHeight` and land again. Pressing jump in mid-air should leave `velocity.y` following gravity alone. Holding the button after landing should not jump again. Jumping under a ceiling lower than `jumpHeight` should turn `velocity.y` to zero or negative on the frame of contact, instead of staying positive.

@@ -19,6 +19,16 @@
     private float runSpeed = 2.5f;
 
     private float gravity = -9.81f;
+
+    /// <summary>
+    /// Height in units the player reaches at the top of a jump started from the ground.
+    /// </summary>
+    private float jumpHeight = 1f;
+
+    /// <summary>
+    /// Name of the input button that makes the player jump.
+    /// </summary>
+    private const string JumpButton = "Jump";
 
 
     void Awake()
@@ -78,25 +88,47 @@
     /**
      * Execute all the steps to move the player:
      * - The gravity
+     * - The jump (only when on the ground)
      * - The velocity
      */
     private void MovePlayer(Vector3 flatMovement)
     {
-        // Falling speed builds only while in the air; on the ground it starts again from zero.
+        // Falling speed builds only while in the air; on the ground it starts again from zero,
+        // or from the upward jump speed when the jump button is pressed.
         if (characterController.isGrounded && velocity.y < 0)
         {
             velocity.y = 0f;
+        }
+        if (characterController.isGrounded && IsJumping())
+        {
+            // Speed needed to reach jumpHeight against gravity: v = sqrt(-2 * g * h).
+            velocity.y = Mathf.Sqrt(-2f * gravity * jumpHeight);
         }
         velocity.y += gravity * Time.deltaTime;
 
         // Horizontal and gravity moves are made as two separate Move calls, each resolving its own
         // collisions.
         characterController.Move(flatMovement);
-        characterController.Move(velocity * Time.deltaTime);
+        CollisionFlags verticalCollisions = characterController.Move(velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it until gravity wins.
+        if ((verticalCollisions & CollisionFlags.Above) != 0 && velocity.y > 0)
+        {
+            velocity.y = 0f;
+        }
     }
 
     private bool IsRunning()
     {
         return Input.GetButton(InputConstants.Run);
     }
+
+    /**
+     * True only on the frame the jump button goes down,
+     * so holding it does not jump again on landing.
+     */
+    private bool IsJumping()
+    {
+        return Input.GetButtonDown(JumpButton);
+    }
 }
